When code submitted to a workspace writes ODS output to several destinations at once, such as HTML and PDF, only the path of the file that closes last can be read afterwards. The others are lost, and without an OutputComplete subscriber not even that one is kept. Callers need every file of the last finished round of output, in closing order, with its destination, sub type, stream type and path, plus a way to ask for one destination's paths regardless of letter case. Closes that carry no path need not appear. ODSPath and OutputComplete must keep behaving as they do today.

The starting point is OnODSFileClose. The server reports four things about each closed file: the destination, its sub type, a stream type and the path. The handler uses the destination for its bookkeeping and looks at the path only when m_ODSDestinations has become empty. Everything reported by an earlier close is dropped as soon as the method returns, and the sub type and stream type are never used at all.

Two destinations make the loss concrete. Suppose HTML and PDF are both open, HTML closes with "/tmp/report.html", and PDF then closes with "/tmp/report.pdf". On the first close the present code removes HTML, finds one destination left and does nothing more. On the second it reaches zero, sets m_ODSPath to "/tmp/report.pdf" and raises OutputComplete. A subscriber reading ODSPath gets the PDF and has no means of learning that the HTML file exists, let alone where it is.

There is a second gap in the same condition. The test for zero open destinations is joined to the test for a non-null OutputComplete, so with no subscriber m_ODSPath is not assigned. Code that submits, waits and then looks at ODSPath sees null, or the path left by an earlier round, even though the server named the file. A record of finished files should not depend on whether anybody listens to an event.

I want to keep ODSPath exactly as it is. It is a public string, and existing readers probably treat it as the one result file, so turning it into a joined list or making it the first file would change what they get. Making it update without a subscriber is tempting too, but that also alters a value callers can read today, and the new collection already covers the need. So the assignment of m_ODSPath and the raising of the event stay together behind the same two conditions, now written as nested tests.

The new information goes into a separate property, ODSFiles, holding one small ODSOutputFile object per finished file. A plain list of paths would be shorter, but then a caller has to guess from the extension which destination wrote which file. The handler already receives the answer, so I keep all four values. I pass the stream type through as the number the server sends and do not interpret it, because nothing here tells me what each value stands for.

The question of when to clear the record matters most. Clearing it in Submit looks natural, but a destination can probably be opened by one submit and closed by a later one, and clearing in between would lose files that belong to the same output. The class already has a better boundary: the moment when no destination is open any more. I therefore treat everything closed up to that moment as one round, collect it in m_ODSPending, and publish it when the count reaches zero.

Publishing means wrapping the filled list with AsReadOnly, assigning it to m_ODSFiles and starting a fresh pending list. The wrapper is only a view over the list, so the fresh list is essential: if I cleared and reused the old one, a collection that a caller had already taken would empty itself under the caller's hands. With the swap, anything handed out stays as it was, and ODSFiles shows the previous round until the next one is complete. That lifetime suits a caller who picks up results some time after the run.

Order inside the handler needs care as well. Publication has to happen before OutputComplete is raised, because the natural place to read ODSFiles is inside that event. It also has to be finished, pending list included, in case a subscriber submits more code from the handler and new closes arrive before the call returns. Recording the current file comes before the zero test for the same reason: otherwise the last file of each round would slip into the following one.

For the same HTML and PDF example the new code keeps an entry for "/tmp/report.html" after the first close, while ODSFiles still shows the older round. After the second close ODSFiles holds two entries, HTML first and PDF second, and ODSPath is "/tmp/report.pdf" as before when a subscriber exists. Without one, ODSPath is left alone and ODSFiles still holds both entries. I choose closing order because it is the order in which the files become usable, and it puts the file that ODSPath names at the end of the collection.

A close can conceivably arrive with a null or empty path, for a destination that produces no file. An entry like that would make every consumer check before opening anything, so it is not recorded. The destination is still removed and still counts toward the end of the round, and if it happens to be the last close, ODSPath receives the empty value just as it does now. In that one case the last collected path and ODSPath differ. If no close in a round carries a path, the round publishes an empty collection, which is the truthful result.

Closes for destinations that are not in m_ODSDestinations stay ignored, since recording sits inside the existing Contains check. A destination that was opened twice leaves the round running after its first close and yields one entry per close, provided each names a path. I do not merge entries with equal paths: the collection reports what the server closed, and silently merging would hide a stream type that differs between two entries.

Many callers will want just the PDF or just the HTML, so I add GetODSPaths, which takes a destination name and returns the matching paths in the same order. It compares without regard to case, because the server decides how the name is spelled while the caller types it by hand. The Contains check in the handler remains as it is, since it compares names that both come from the server. An unknown destination gives an empty list, which suits a foreach loop.

Threading deserves a thought. ODS events may well reach the workspace on a different thread from the one that reads the property. m_ODSPending is used only by the close handler's helpers, so it needs no more protection than m_ODSDestinations has now. m_ODSFiles is the shared part, and since it is only ever replaced as a whole, a volatile field is enough for a reader to get either the old round or the new one, never a half-filled mixture. A lock around each access would buy nothing further. Both fields are initialised where they are declared, so the constructors need no attention and ODSFiles is empty, not null, before any output.

Tests should drive the open and close handlers directly, probably through a stubbed ODS object. They should pin down that two destinations give two entries in closing order, that ODSFiles does not change until the last close, that the collection is already filled when OutputComplete fires, and that it fills without a subscriber while ODSPath does not. Further cases are a pathless close, an unknown destination, a collection held across a second round, and a lookup for "pdf" matching "PDF". The opening comment of the source also describes the ODS behaviour, so it has to mention the recorded files too.

@@ -1,8 +1,9 @@
 /*
  * A pooled, disposable server workspace. Code submitted through the language service leaves its
  * log in three parallel lists; GetLog turns them into one text and then empties them. Destinations
- * opened for ODS output are counted, and when the last one closes OutputComplete fires with the
- * output path. Setting Status to Idle arms a one-shot timer, and when it fires the workspace marks
+ * opened for ODS output are counted, and each file they finish is recorded. When the last one
+ * closes, the recorded files are published and OutputComplete fires with the output path.
+ * Setting Status to Idle arms a one-shot timer, and when it fires the workspace marks
  * itself Expired and raises Expired. Helpers read macro values and system options, set naming
  * options, and list plain files in a directory.
  */
@@ -17,6 +18,7 @@
 using System.Data.OleDb;
 using System.Reflection;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using GARRETRA.EC.Utilities;
 using log4net;
 
@@ -102,6 +104,14 @@
 
         public string ODSPath { get { return m_ODSPath; } }
 
+        /// <summary>
+        /// Every file of the last finished round of ODS output, in the order the files were closed.
+        /// A round ends when no destination is open any more. A collection that has been handed out
+        /// never changes; the next finished round replaces it with a new one. Empty until a round
+        /// has finished.
+        /// </summary>
+        public ReadOnlyCollection<ODSOutputFile> ODSFiles { get { return m_ODSFiles; } }
+
         public GARRETRA.DataService DataService
         {
             get { return m_iWS.DataService; }
@@ -290,20 +300,48 @@
         }
 
         /// <summary>
-        /// Closes for unknown destinations are ignored. m_ODSPath is set only when the count
-        /// reaches zero and a handler is attached.
+        /// Closes for unknown destinations are ignored. The recorded files are published when the
+        /// count reaches zero, whether or not a handler is attached, and before OutputComplete is
+        /// raised. m_ODSPath is set only when the count reaches zero and a handler is attached.
         /// </summary>
         void OnODSFileClose(string dest, string destSubType, Int16 streamType, string path)
         {
             if (m_ODSDestinations.Contains(dest))
             {
                 m_ODSDestinations.Remove(dest);
-                if (m_ODSDestinations.Count == 0 && OutputComplete != null)
-                {
-                    m_ODSPath = path;
-                    OutputComplete(this, EventArgs.Empty);
-                }
-            }
+                RecordODSFile(dest, destSubType, streamType, path);
+                if (m_ODSDestinations.Count == 0)
+                {
+                    PublishODSFiles();
+                    if (OutputComplete != null)
+                    {
+                        m_ODSPath = path;
+                        OutputComplete(this, EventArgs.Empty);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Keeps one finished file for the round that is still running. A close without a path
+        /// names no file that a caller could open, so it leaves no entry.
+        /// </summary>
+        private void RecordODSFile(string dest, string destSubType, Int16 streamType, string path)
+        {
+            if (!string.IsNullOrEmpty(path))
+            {
+                m_ODSPending.Add(new ODSOutputFile(dest, destSubType, streamType, path));
+            }
+        }
+
+        /// <summary>
+        /// Hands the files of the finished round to readers. The filled list is wrapped and then
+        /// given up, so later closes never alter a collection that a caller already holds.
+        /// </summary>
+        private void PublishODSFiles()
+        {
+            m_ODSFiles = m_ODSPending.AsReadOnly();
+            m_ODSPending = new List<ODSOutputFile>();
         }
 
         /// <summary>
@@ -353,6 +391,13 @@
         // Keeps track of ODS destinations...
         private StringCollection m_ODSDestinations = null;
 
+        // Files closed in the round of ODS output that is still running
+        private List<ODSOutputFile> m_ODSPending = new List<ODSOutputFile>();
+
+        // Files of the last finished round. Replaced as a whole, and volatile because the ODS
+        // events may arrive on another thread than the one that reads the property.
+        private volatile ReadOnlyCollection<ODSOutputFile> m_ODSFiles = new ReadOnlyCollection<ODSOutputFile>(new ODSOutputFile[0]);
+
         // For keeping the log
         private System.Text.StringBuilder m_Log = null;
         private List<LanguageServiceLineType> m_LineTypes;
@@ -454,6 +499,24 @@
 
 
         /// <summary>
+        /// Returns the paths that one destination wrote in the last finished round of ODS output,
+        /// in the order they were closed. The destination name is compared without regard to case;
+        /// a destination that wrote nothing gives an empty list.
+        /// </summary>
+        public List<string> GetODSPaths(string destination)
+        {
+            List<string> paths = new List<string>();
+            foreach (ODSOutputFile file in m_ODSFiles)
+            {
+                if (string.Equals(file.Destination, destination, StringComparison.OrdinalIgnoreCase))
+                {
+                    paths.Add(file.Path);
+                }
+            }
+            return paths;
+        }
+
+        /// <summary>
         /// Returns the names of entries whose type category is a plain file, so directories are
         /// skipped; the order is the order the file service returned.
         /// </summary>
@@ -486,4 +549,38 @@
     }
 
     #endregion
+
+    #region ODSOutputFile
+
+    /// <summary>
+    /// One file that an ODS destination has finished writing, as the server reported it on close.
+    /// </summary>
+    public sealed class ODSOutputFile
+    {
+        private readonly string m_Destination;
+        private readonly string m_SubType;
+        private readonly Int16 m_StreamType;
+        private readonly string m_Path;
+
+        internal ODSOutputFile(string destination, string subType, Int16 streamType, string path)
+        {
+            m_Destination = destination;
+            m_SubType = subType;
+            m_StreamType = streamType;
+            m_Path = path;
+        }
+
+        public string Destination { get { return m_Destination; } }
+
+        public string SubType { get { return m_SubType; } }
+
+        /// <summary>
+        /// The number sent by the server, passed on without interpretation.
+        /// </summary>
+        public Int16 StreamType { get { return m_StreamType; } }
+
+        public string Path { get { return m_Path; } }
+    }
+
+    #endregion
 }
